The copy file action can settle on the wrong destination at run time. A destination ending in a separator should mean "put the file in this folder", but if checking whether that folder exists fails, the source file name is never appended and the copy targets the bare folder path. Cancelling during that check is also ignored. A source or destination that becomes empty once variables are replaced is passed on unchecked. Wanted: the trailing separator rule holds even when the check fails, cancellation stops the action, and empty paths fail with the existing validation errors. These failures must still be recorded as copy failures.

RectifyDestinationPath decides whether the destination is a folder or a full file name. It builds a FolderTarget from the destination's path and file system, asks Exists, and appends the source file name when the answer is yes. When the answer is no but the path ends in a separator, it still treats the path as a folder and appends the name. Any other path is taken as a file name. The rules themselves are fine; what goes wrong is how they react to a failure.

Both rules sit in one try block with an empty catch. If Exists throws, control jumps straight past the trailing separator rule to the catch, and the method returns with the path untouched. That second rule needs nothing from the file system: the text of the path alone decides it. So a problem in the probe takes out a rule that never depended on the probe.

Take a source of in\a.txt and a destination of out\, on a file system where the existence check throws, say because listing is refused while writing is allowed. Under the present lines the exception is swallowed, destinationFile.Path stays out\, and FileTarget.Copy is asked to write a file at out\. Under the new lines the failed probe counts as "not known to exist", the separator rule still runs, and the path becomes out\a.txt, which is what the comment beside that rule already promises for a folder that does not exist yet.

The same empty catch hides cancellation. The probe is handed the cancel token, so on a slow remote file system it probably throws when the user cancels. Today that exception disappears, the destination is left half decided, and the run carries on to the copy. The copy probably notices the token soon afterwards, but the action should not rely on that, and a cancelled probe must not be read as an answer about the folder.

The third gap is in the validation. OnValidate checks the paths as they are configured, and its comment admits that an empty result after substitution is not caught. OnRun then substitutes the variables and goes straight on to RectifyDestinationPath. A destination made of one variable whose value is empty passes validation, because the configured text is not blank, and then turns into an empty string at run time.

With that destination and a source of in\a.txt, the present lines probe an empty path as a folder. If the file system says no or throws, Copy receives an empty destination. If it takes an empty path to mean its root or current folder, which some probably do, the file name is appended and a.txt lands somewhere nobody chose. Under the new lines the action stops before any probe, with the same InvalidIntegrationActionException and the same message resource that OnValidate uses for a blank destination.

For the probe I split the existence check into its own private method, DestinationFolderExists, with its own catch. On failure it first calls ThrowIfCancellationRequested on the token and otherwise returns false. I prefer testing the token to catching OperationCanceledException by type, because a file system may report a timeout with that same type although nobody has cancelled, and a timeout should count as an ordinary failed check. It also covers a provider that reacts to cancellation with some other exception.

I considered testing the separator first and skipping the probe entirely for such paths. That would be shorter, but the two branches build the result differently: an existing folder is combined as given, while a missing one goes through GetDirectory first. I would have to choose one form for both, and results for odd inputs could shift. Keeping the order of the rules and only isolating the failure leaves every successful probe with the result it has now.

Another option is to let a failed probe fail the whole action. I reject that because the probe is only a hint. A destination such as out\b.txt is usable even when the existence check is refused, and today that copy goes ahead. What remains is the ambiguous case: a path like out without a separator whose check fails is still taken as a file name. There is nothing in the text to say otherwise, so I leave it alone and state it in the method's documentation.

I keep a catch around the combining step as well. Joining names can probably throw on malformed paths, and at present such a path is left unchanged for the copy to deal with. Letting that exception escape would alter what callers get without helping anybody. The difference is that this catch now covers only the path arithmetic and no longer any file system access.

MoveFileAction also calls RectifyDestinationPath, passing its two targets and its token by position. The signature, the parameter names and the void return therefore stay as they are. It gains the separator fix, and it can now see an OperationCanceledException from the call when its token is cancelled during the probe. That is the right outcome for a move too, though how it records that exception still has to be checked. The check for empty paths stays in the copy action, so a move is not affected by it.

Where the new failures surface in OnRun matters. RectifyDestinationPath is called before the try block today, so an exception from it would bypass the Error message that the catch writes. I move the call inside the try, together with the empty path check, so that these failures are recorded with both paths and the error text and then rethrown, just like a failed copy. Substitution and the resolving of file systems stay outside, because the catch needs both targets to be assigned.

The two blank path checks go into one private method, EnsurePathsAreNotEmpty, used by both OnValidate and OnRun. Source is still tested before destination, and the exception type, the resources and DisplayName are the same. OnValidate keeps behaving as it does, and its comment can now say that the substituted paths are checked when the action runs. Writing the checks out twice would work, but the two copies could drift apart.

Tests should pin down RectifyDestinationPath with a file system whose existence check throws: out\ must become out\a.txt, and out\b.txt must stay as given. With a cancelled token and a throwing check, the call must throw OperationCanceledException and leave the destination unchanged. An existing folder out and a missing folder out\ must both still give out\a.txt. For the action itself, a variable that substitutes to nothing in either path should give InvalidIntegrationActionException, one Error message, and no attempt to copy.

@@ -66,22 +66,27 @@
             // trailing-separator test need the final path text.
             destinationFile.Path = actionContext.Variables.Substitute(actionCopy.DestinationFile.Path);
 
-            // Setup the DestinationFile path if none was specified
-            // Note: this is done after the Path Substitution step above
-            RectifyDestinationPath(
-                sourceFile: sourceFile,
-                destinationFile: destinationFile,
-                cancelToken: this.CancelToken);
-
             // Setup the target's cancellation token
             sourceFile.CancelToken = this.CancelToken;
             // Both targets share the action's token so a cancel during Copy stops reads and writes
             // alike.
             destinationFile.CancelToken = this.CancelToken;
 
-            // copy the file
+            // Settle the paths and copy the file. Both happen inside the try block, so that a path
+            // that cannot be used is recorded in the same way as a failed copy.
             try
             {
+                // The variables are replaced by now, so a path that has become empty is caught
+                // before the destination is probed as a folder.
+                this.EnsurePathsAreNotEmpty(sourceFile, destinationFile);
+
+                // Setup the DestinationFile path if it names a folder rather than a file
+                // Note: this is done after the Path Substitution step above
+                RectifyDestinationPath(
+                    sourceFile: sourceFile,
+                    destinationFile: destinationFile,
+                    cancelToken: this.CancelToken);
+
                 // Copy the file and potentially overwrite destination
                 FileTarget.Copy(sourceFile, destinationFile, actionCopy.Overwrite, this.CancelToken);
 
@@ -95,8 +100,9 @@
             }
             catch (Exception ex)
             {
-                // The message records both resolved paths and the error text before rethrowing, so
-                // the caller still sees the failure.
+                // The failure comes from settling the paths or from the copy itself. The message
+                // records both paths as they stand and the error text before rethrowing, so the
+                // caller still sees the failure.
                 this.WriteMessage(
                     actionContext,
                     ActionMessageLevel.Error,
@@ -121,13 +127,25 @@
             // Base validation runs first so its errors take precedence over the path checks.
             base.OnValidate();
 
-            // Paths are checked here in their unsubstituted form; an empty result after
-            // substitution is not caught by this check.
-            if (FileTarget.IsPathNullOrWhiteSpace(SourceFile)) {
+            // Paths are checked here in their unsubstituted form; OnRun repeats the check on the
+            // substituted paths, which may turn out empty.
+            this.EnsurePathsAreNotEmpty(this.SourceFile, this.DestinationFile);
+        }
+
+        /// <summary>
+        /// Throws an InvalidIntegrationActionException if the source or the destination has no path.
+        /// </summary>
+        /// <param name="sourceFile">The source file to check.</param>
+        /// <param name="destinationFile">The destination file to check.</param>
+        private void EnsurePathsAreNotEmpty(FileTarget sourceFile, FileTarget destinationFile)
+        {
+            if (FileTarget.IsPathNullOrWhiteSpace(sourceFile))
+            {
                 throw new InvalidIntegrationActionException(Properties.Resources.Msg_CopyFileAction_SourceFileNameIsEmpty, this.DisplayName);
             }
 
-            if (FileTarget.IsPathNullOrWhiteSpace(DestinationFile)) {
+            if (FileTarget.IsPathNullOrWhiteSpace(destinationFile))
+            {
                 throw new InvalidIntegrationActionException(Properties.Resources.Msg_CopyFileAction_DestinationFileNameIsEmpty, this.DisplayName);
             }
         }
@@ -145,6 +163,18 @@
         /// <summary>
         /// Inspects the source and destination file targets and, if needed, adjust the destination with an appropriate path.
         /// </summary>
+        /// <remarks>
+        /// The source file name is appended when the destination is an existing folder or ends in a
+        /// directory separator. The separator rule also applies when the check for an existing
+        /// folder fails. Without a separator, a destination whose check fails is taken as a full
+        /// file name.
+        /// </remarks>
+        /// <param name="sourceFile">The source file, which provides the file name to append.</param>
+        /// <param name="destinationFile">The destination file, whose Path is adjusted in place.</param>
+        /// <param name="cancelToken">The token that cancels the check for an existing folder.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The check for an existing folder failed because cancellation was requested.
+        /// </exception>
         public static void RectifyDestinationPath(
             FileTarget sourceFile,
             FileTarget destinationFile,
@@ -161,7 +191,50 @@
                 return;
             }
 
-            // get the path of the destination folder
+            // The probe is kept apart from the path handling below, so that a failed probe does not
+            // skip the trailing separator rule. Only cancellation gets out of it as an exception.
+            bool isExistingFolder = DestinationFolderExists(destinationFile, cancelToken);
+
+            // get the path of the destination file
+            try
+            {
+                // If the destination path is a folder, append the file name from the source
+                if (isExistingFolder)
+                {
+                    // An existing folder as destination receives the source name, e.g. "out" +
+                    // "a.txt" gives "out\a.txt".
+                    destinationFile.Path = global::Seagull.Repository.Path.Combine(destinationFile.Path, sourceFileName);
+                    return;
+                }
+
+                // If the destination path has a trailing slash, it is considered a folder, and we remove the slash and append the file name.
+                if (destinationFile.Path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || destinationFile.Path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    // A path ending in a separator is treated as a folder even if it does not
+                    // exist yet or could not be probed, e.g. "out\" becomes "out\a.txt".
+                    destinationFile.Path = global::Seagull.Repository.Path.Combine(global::Seagull.Repository.Path.GetDirectory(destinationFile.Path), sourceFileName);
+                    return;
+                }
+
+                // Any other path is taken as a full file name and left as given.
+            }
+            catch
+            {
+                // A path that cannot be combined is left as given; using it will show what is
+                // wrong with it.
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the path of the destination is an existing folder.
+        /// </summary>
+        /// <param name="destinationFile">The destination file whose path is probed.</param>
+        /// <param name="cancelToken">The token that cancels the check.</param>
+        /// <returns>
+        /// true if the folder exists; false if it does not exist or the check failed.
+        /// </returns>
+        private static bool DestinationFolderExists(FileTarget destinationFile, CancellationToken cancelToken)
+        {
             try
             {
                 // The destination path is probed as a folder on the destination's own file system,
@@ -173,29 +246,16 @@
                     CancelToken = cancelToken,
                 };
 
-                // If the destination path is a folder, append the file name from the source
-                if (folder.Exists())
-                {
-                    // An existing folder as destination receives the source name, e.g. "out" +
-                    // "a.txt" gives "out\a.txt".
-                    destinationFile.Path = global::Seagull.Repository.Path.Combine(destinationFile.Path, sourceFileName);
-                    return;
-                }
-
-                // If the destination path has a trailing slash, it is considered a folder, and we remove the slash and append the file name.
-                if (destinationFile.Path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || destinationFile.Path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
-                {
-                    // A path ending in a separator is treated as a folder even if it does not
-                    // exist yet, e.g. "out\" becomes "out\a.txt".
-                    destinationFile.Path = global::Seagull.Repository.Path.Combine(global::Seagull.Repository.Path.GetDirectory(destinationFile.Path), sourceFileName);
-                    // Any other path is taken as a full file name; errors while probing are
-                    // swallowed and leave the path unchanged.
-                    return;
-                }
+                return folder.Exists();
             }
             catch
             {
-            } // ignore errors
+                // A cancelled probe says nothing about the folder, so the cancellation is passed on.
+                cancelToken.ThrowIfCancellationRequested();
+
+                // Any other failure only means that the folder is not known to exist.
+                return false;
+            }
         }
 
 
